When a damaged or unusual export file fails to import, the user learns almost nothing about why. A short or malformed dwell row, a file with no data rows, or a data row with more values than the header has masses ends in a bare index error. The first-line timestamp failures all read the same, and an unsupported machine is refused without saying what the file contains. Each failure should say what is wrong and where. The dwell and data problems should be reported as an ordinary failed import with a message. Timestamp problems should still raise an exception. Files that load today must load identically.

The method has a clear contract for bad files: set ErrorMessage and return false. I know that the general import code hands that result and message straight on, so whatever I put in ErrorMessage has a route out. Several failures never reach it, because the code indexes into split text on the assumption that the file is well formed, and the runtime raises an index error that knows nothing about masses or file lines.

The dwell row is the worst case. The loop runs over nMasses and reads DwellLineSplit[i + 1], then takes element 1 after splitting on '='. Take header masses 7Li and 59Co with a dwell row "Dwell,a=10;b". The first mass gives "10". For the second, DwellLineSplit has an upper bound of 1, so index 2 throws. With the new check, and the header at index 13, the import returns false with a message naming 59Co, line 15, and 1 dwell time cell for 2 masses. A cell such as "10 ms" with no '=' splits into one part, so reading element 1 throws today; that gets its own message quoting the cell. The two need separate wording because one is a truncated row and the other a format problem.

The data section has two similar holes. If nothing follows the dwell row, nRows comes out as 0, SweepTimes is an empty array, and writing the "0.000" placeholder to its element 0 throws. I test nRows before the arrays are made. The other hole is a row wider than the header: with two masses, a row "0.5,100,200,300" reaches j = 3 and writes Data[2, ...], which is outside the array. With that row at index 15, the new message says that line 16 holds 3 values for 2 masses. I compare the upper bound of DataSplit with nMasses, since that bound is exactly the number of values after the time.

Rows with too few values are different. The loop simply stops early and the remaining cells stay unset, without any failure. Refusing such files would change what loads today, so I leave them alone. The same rule guides every check: each one fires only where the present code already throws, so no file that imports now starts to fail.

The timestamp part throws deliberately, and the comment above it says so. I keep that, because turning it into a false return would be a change of behaviour beyond the message. What is poor is that a missing ':' and a missing ';' give the same text. There is also a third case: in "Blank 1; 10:30" the ';' is at 7 and the ':' at 11, so Substring gets a length of -5 and complains about its argument. I keep the existing sentence as the start of all three messages, add the specific cause and quote the line. The reversed order now raises a plain Exception instead of ArgumentOutOfRangeException; whether anything catches the narrower type still has to be checked, but it seems unlikely.

For the unsupported machine, the refusal is right but does not show what was found. I append the configuration line and its number to the existing message, so its opening words stay the same for anyone matching on them.

An alternative is one try/catch around the parsing that turns any exception into an ErrorMessage. It would be shorter, but it would only relay the runtime's index text without the mass or line, and it would also swallow the timestamp exceptions. Checks at the point of use have the names to hand.

Line numbers are array index plus one, as a text editor counts. That relies on the loader keeping blank lines, which it probably does, since the data end is found by looking for one; I should confirm it. Tests should pin each failure: a short dwell row, a cell without '=', no data rows and an overwide row return false with the right mass or line number, and the three timestamp cases throw distinct messages. A normal file, and one with a short data row, should give the same template as before.

@@ -124,11 +124,15 @@
                 // returning false.
                 if (semicolon1 < 0)
                 {
-                    throw new Exception("Unable to extract timestamp from first line of datafile.");
+                    throw new Exception("Unable to extract timestamp from first line of datafile. No ':' found in \"" + firstLine + "\".");
                 }
                 if (semicolon2 < 0)
                 {
-                    throw new Exception("Unable to extract timestamp from first line of datafile.");
+                    throw new Exception("Unable to extract timestamp from first line of datafile. No ';' found in \"" + firstLine + "\".");
+                }
+                if (semicolon2 < semicolon1)
+                {
+                    throw new Exception("Unable to extract timestamp from first line of datafile. The first ';' comes before the first ':' in \"" + firstLine + "\".");
                 }
 
                 string timestamp = firstLine.Substring(semicolon1 + 1, semicolon2 - semicolon1 - 1);
@@ -166,6 +170,9 @@
             if (!FileContents[MachineLineNumber].Contains("iCAP Q") && !FileContents[MachineLineNumber].Contains("iCAP RQ"))
             {
                 ErrorMessage = "Unable to match \"iCAP Q\" or \"iCAP RQ\" to machine configuration in datafile.";
+                // Quote the line itself, so the message shows which machine the file names.
+                ErrorMessage += " Line " + (MachineLineNumber + 1).ToString() + " reads \"" +
+                    FileContents[MachineLineNumber].Trim() + "\".";
                 return false;
 
             }
@@ -202,9 +209,25 @@
             template.DwellTimes = new string[nMasses];
             for (int i = 0; i < nMasses; i++)
             {
+                // Line numbers in messages count from 1; the dwell row is the one below the header.
+                if (DwellLineSplit.GetUpperBound(0) < i + 1)
+                {
+                    ErrorMessage = "Missing dwell time for \"" + template.Headers[i].Trim() + "\" on line " +
+                        (HeaderLineNumber + 2).ToString() + " of datafile. Found " +
+                        DwellLineSplit.GetUpperBound(0).ToString() + " dwell time cell(s) for " +
+                        nMasses.ToString() + " mass(es).";
+                    return false;
+                }
                 // The value is taken from before the first ';' and then after the '='; a cell
                 // "a=10;b" gives "10", so each dwell cell needs an '=' in front of any ';'.
                 string[] DwellTempSplit = DwellLineSplit[i + 1].Split(new char[] { ';' })[0].Split(new char[] { '=' });
+                if (DwellTempSplit.Length < 2)
+                {
+                    ErrorMessage = "Unable to read dwell time for \"" + template.Headers[i].Trim() + "\" on line " +
+                        (HeaderLineNumber + 2).ToString() + " of datafile. Expected '=' and a value but found \"" +
+                        DwellLineSplit[i + 1].Trim() + "\".";
+                    return false;
+                }
                 template.DwellTimes[i] = DwellTempSplit[1].Trim();
             }
 
@@ -228,6 +251,12 @@
             }
             // DataEnd is the last data row, and this count and the loop below both include it.
             int nRows = DataEnd - DataStart + 1;
+            if (nRows < 1)
+            {
+                ErrorMessage = "No data rows found below the dwell times on line " +
+                    (HeaderLineNumber + 2).ToString() + " of datafile.";
+                return false;
+            }
             // Data is indexed [mass, row], and its row index matches the SweepTimes index.
             template.Data = new string[nMasses, nRows];
             template.SweepTimes = new string[nRows];
@@ -245,6 +274,14 @@
                         if (i - DataStart <= template.SweepTimes.GetUpperBound(0))
                         {
                             template.SweepTimes[i - DataStart] = DataSplit[0].Trim();
+                        }
+                        // The first cell is the time, so the upper bound is the number of values.
+                        if (DataSplit.GetUpperBound(0) > nMasses)
+                        {
+                            ErrorMessage = "Line " + (i + 1).ToString() + " of datafile holds " +
+                                DataSplit.GetUpperBound(0).ToString() + " value(s) but the header names " +
+                                nMasses.ToString() + " mass(es).";
+                            return false;
                         }
                         for (int j = 1; j <= DataSplit.GetUpperBound(0); j++)
                         {
